On the material entry form, the fields that depend on the job and the source can fall out of step with them. With phases shown, changing or clearing the job resets the phase but not the cost code, so a cost code picked for the old job can end up on the new one. Switching between vendor and warehouse empties the source yet leaves items open for picking. Phase, cost code and items should never keep a selection from a previous job, and should be available only when what they depend on is set, including after defaults or an edited record are loaded.

The comment at the top of the class states the rule: job leads to phase, phase leads to cost code, and items are enabled only when both a job and a source are set. The handlers do not fully hold to it. The job handlers stop one level too early, the vendor/warehouse switch only does half of its work, and the two paths that fill the form in bulk end without checking the rule at all.

The main fault is in JobFormField_OnClearClick and JobFormField_OnValueChanged. Both branch on phaseFormField.IsVisible. When the phase is shown, they touch only the phase, and the cost code is handled only in the else branch. That treats the cost code as a dependent of the job only when phases are hidden, but with phases shown it still depends on the job, just one step further down.

Take phases shown, job 100, phase 10 and cost code 500, and then pick job 200. Under the present lines, the phase is enabled and cleared, the items are cleared, and nothing in the branch that runs mentions the cost code. Unless the phase's Clear happens to trigger its own handlers, 500 stays in the field beside job 200. Under the new lines the phase is cleared and enabled, and the cost code is cleared and disabled until a phase is picked for job 200.

I can't settle from these handlers whether Clear raises the value-changed event of the field it empties. If it does, the phase's own handler probably clears the cost code and enables it again, which is a different wrong result: a cost code open for picking with no phase chosen. So I want an order that comes out right in both cases. The phase is dealt with first and the cost code after it, and for each field the enabled state is set after Clear, so the last word is always the intended one.

The items have a smaller gap in the same place. When the job changes, they are cleared, and IsEnabled is set to true if fromFormField.Value has content. There is no opposite case, so without a source the field just keeps whatever state it had. If it was enabled before, it remains enabled. The new call passes the whole condition, a job and a non-blank source, so the result is decided either way.

That leftover state is easy to reach through RadioWarehouse_CheckedChange. It changes the hint, clears the source and clears the items, but never touches itemsFormField.IsEnabled. With job 100, a vendor and items enabled, tapping warehouse gives an empty source, empty items and an items field that still accepts taps. Under the new lines the items field is cleared and disabled at that point. Choosing a warehouse should open it again through the source's value-changed handler, which probably enables items when a job is present.

The cost of disabling there is that something has to enable items again on every path that flips the radio from code. ReloadUserDefaultsAsync assigns UserDefault rather than Value, and whether that raises the value-changed event still has to be checked. I don't want a warehouse default to leave items filled but locked because of an assumption about the control. So that method should finish by working out the enabled states from what the fields actually hold.

Placing that step after the userDefaults block, not inside it, matters as well. When there are no defaults, or they bring no job, a form that has just been emptied should not keep the fields from the previous entry open. With a blank job, the phase, the cost code and the items all come out disabled. With a default job and source, items come out enabled. On a first start without defaults the user therefore begins with the job, which is the order the class already describes.

SetEditedMaterialAsync gets the same closing step, just before the button label changes to update. The material fragment calls this method with the record to edit, and it fills the fields one after another. The job handler treats any change of value as a job being present, so a record without a job could otherwise leave its dependents open. Once all the values are in place, the states can simply be read from them. The signature stays the same and so does the caller.

I considered having the job handlers read jobFormField.Value too, so that a single method would serve everywhere. That relies on the control storing the new value before it raises the event, which I would have to verify first. The handlers already know which case they are in, so they pass it as a flag: false on clear, true on change. Only the bulk paths, which run after the values are set, derive everything from the fields. The other option, adding the missing cost code lines to each branch, would leave two nearly identical bodies that can drift apart again, which is probably how this gap arose.

So there are three small private methods. ResetDependentField clears one field and then sets its enabled state. ResetJobDependents applies it to the phase, the cost code and the items for a given job state. UpdateDependentFields only sets enabled states and clears nothing, which is essential because it runs right after defaults or a loaded record have filled the form. The last two overlap in the rule they express, but merging them would mean a method that sometimes wipes data, and I would rather keep that difference in the names.

With phases hidden, very little changes. The job handlers still clear the cost code and enable it for a new job or disable it when the job is cleared, and UpdateDependentFields skips the phase test for the cost code through !phaseFormField.IsVisible. For job 200 with no phase and phases hidden, the cost code is enabled. With phases shown and the same values, it is disabled. A loaded record or default that holds a cost code but no phase keeps showing that cost code, but it can't be changed until a phase is picked.

Another point to confirm is how the form's validation treats a disabled field. After a job change the cost code is now empty and disabled with phases shown, so if validation skips disabled fields, a save could go through without one. That is still better than storing a cost code from another job, and the phase field stays enabled and empty to show what comes next. I would check it by hand before relying on it.

Tests, or a manual pass on a device, should pin down a handful of cases. With phases shown, changing the job empties and disables the cost code, and clearing the job empties and disables all three dependents. With phases hidden, changing the job leaves the cost code empty but enabled. Switching vendor to warehouse disables items until a source is chosen. Loading a full record for editing, or warehouse defaults with a job, leaves items filled and enabled, while reloading without any defaults leaves the phase, the cost code and the items disabled.

@@ -7,7 +7,8 @@
  * the form. Saving turns the field Values into a MaterialHeader, reusing the header loaded by
  * SetEditedMaterialAsync when there is one, and then resets the form. Clear and value-change
  * handlers chain job to phase to cost code, and enable items only when both a job and a source are
- * set.
+ * set. Loading defaults or an edited record ends by putting those fields in the enabled state that
+ * matches the loaded values.
  */
 using Android.App;
 using Android.Content;
@@ -271,6 +272,10 @@
                     itemsFormField.UserDefault = items;
                 }
             }
+
+            // Also runs when there are no defaults, so a form that was just cleared does not keep
+            // fields open that belonged to the previous entry.
+            UpdateDependentFields();
         }
 
         /// <summary>
@@ -469,7 +474,9 @@
             }
 
             fromFormField.Clear();
-            itemsFormField.Clear();
+            // Items need a source, and none is chosen after the switch, so the field also stays
+            // disabled until a new one is picked.
+            ResetDependentField(itemsFormField, false);
         }
 
         /// <summary>
@@ -527,6 +534,10 @@
                 // above cannot wipe them.
                 itemsFormField.Value = JsonConvert.SerializeObject(_editMaterial.MaterialItems);
                 TextItemFill(itemsFormField.Value);
+
+                // All values are in place now, so the enabled states can follow the loaded record,
+                // including one that has no job or no phase.
+                UpdateDependentFields();
 
                 // The "Update" label marks edit mode; OnSaveInstanceState keeps it, and
                 // ResetEditedMaterial sets it back to "Save".
@@ -803,83 +814,100 @@
         }
 
         /// <summary>
-        /// Clearing the job invalidates whatever depends on it: the phase when phases are shown,
-        /// otherwise the cost code, which is then the next level down. Items are cleared and
-        /// disabled as well, because the item picker is filtered by the job number.
+        /// Clearing the job invalidates everything that depends on it: the phase when phases are
+        /// shown, the cost code and the items. All of them stay disabled until a job is chosen
+        /// again.
         /// </summary>
         private void JobFormField_OnClearClick(object sender, EventArgs e)
         {
+            ResetJobDependents(false);
+        }
+
+        /// <summary>
+        /// A new job clears every selection that belonged to the previous job and enables the next
+        /// level down. Items are enabled only when a source is also chosen, matching
+        /// FromFormField_OnValueChanged.
+        /// </summary>
+        private void JobFormField_OnValueChanged(object sender, string e)
+        {
+            ResetJobDependents(true);
+        }
+
+        /// <summary>
+        /// Clears the phase, cost code and items, and enables only what can be picked next. When
+        /// phases are shown, the cost code always ends up disabled, because it waits for a phase
+        /// and the phase has just been cleared.
+        /// </summary>
+        private void ResetJobDependents(bool hasJob)
+        {
             if (phaseFormField.IsVisible)
             {
-                phaseFormField.IsEnabled = false;
-                phaseFormField.Clear();
+                ResetDependentField(phaseFormField, hasJob);
+                ResetDependentField(costCodeFormField, false);
             }
             else
             {
-                costCodeFormField.IsEnabled = false;
-                costCodeFormField.Clear();
-            }
-
+                ResetDependentField(costCodeFormField, hasJob);
+            }
+
+            ResetDependentField(itemsFormField, hasJob && !string.IsNullOrWhiteSpace(fromFormField.Value));
+        }
+
+        /// <summary>
+        /// The enabled state is set after Clear, so it holds whatever clearing the field triggers.
+        /// </summary>
+        private void ResetDependentField(FormFieldEditText field, bool isEnabled)
+        {
+            field.Clear();
+            field.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Sets the enabled states from the values the fields hold, without clearing anything. Used
+        /// after the form has been filled from defaults or from an edited record.
+        /// </summary>
+        private void UpdateDependentFields()
+        {
+            var hasJob = !string.IsNullOrWhiteSpace(jobFormField.Value);
+            var hasPhase = !string.IsNullOrWhiteSpace(phaseFormField.Value);
+            var hasSource = !string.IsNullOrWhiteSpace(fromFormField.Value);
+
+            phaseFormField.IsEnabled = hasJob;
+            costCodeFormField.IsEnabled = hasJob && (!phaseFormField.IsVisible || hasPhase);
+            itemsFormField.IsEnabled = hasJob && hasSource;
+        }
+
+        /// <summary>
+        /// Cost codes are filtered by phase when phases are shown, so clearing the phase disables
+        /// and clears the cost code.
+        /// </summary>
+        private void PhaseFormField_OnClearClick(object sender, EventArgs e)
+        {
+            costCodeFormField.IsEnabled = false;
+            costCodeFormField.Clear();
+        }
+
+        /// <summary>
+        /// A new phase makes the old cost code stale, so it is cleared and the cost code field is
+        /// enabled for a fresh pick.
+        /// </summary>
+        private void PhaseFormField_OnValueChanged(object sender, string e)
+        {
+            costCodeFormField.IsEnabled = true;
+            costCodeFormField.Clear();
+        }
+
+        /// <summary>
+        /// Items were picked for the cleared source, so they are dropped, and the field stays
+        /// disabled until a source is chosen again.
+        /// </summary>
+        private void FromFormField_OnClearClick(object sender, EventArgs e)
+        {
             itemsFormField.Clear();
             itemsFormField.IsEnabled = false;
         }
 
         /// <summary>
-        /// A new job re-enables the next level down and clears its old selection, which belonged to
-        /// the previous job. Items are cleared too, and they are enabled again only when a source
-        /// is also chosen, matching FromFormField_OnValueChanged.
-        /// </summary>
-        private void JobFormField_OnValueChanged(object sender, string e)
-        {
-            if (phaseFormField.IsVisible)
-            {
-                phaseFormField.IsEnabled = true;
-                phaseFormField.Clear();
-            }
-            else
-            {
-                costCodeFormField.IsEnabled = true;
-                costCodeFormField.Clear();
-            }
-
-            itemsFormField.Clear();
-            if (!string.IsNullOrWhiteSpace(fromFormField.Value))
-            {
-                itemsFormField.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Cost codes are filtered by phase when phases are shown, so clearing the phase disables
-        /// and clears the cost code.
-        /// </summary>
-        private void PhaseFormField_OnClearClick(object sender, EventArgs e)
-        {
-            costCodeFormField.IsEnabled = false;
-            costCodeFormField.Clear();
-        }
-
-        /// <summary>
-        /// A new phase makes the old cost code stale, so it is cleared and the cost code field is
-        /// enabled for a fresh pick.
-        /// </summary>
-        private void PhaseFormField_OnValueChanged(object sender, string e)
-        {
-            costCodeFormField.IsEnabled = true;
-            costCodeFormField.Clear();
-        }
-
-        /// <summary>
-        /// Items were picked for the cleared source, so they are dropped, and the field stays
-        /// disabled until a source is chosen again.
-        /// </summary>
-        private void FromFormField_OnClearClick(object sender, EventArgs e)
-        {
-            itemsFormField.Clear();
-            itemsFormField.IsEnabled = false;
-        }
-
-        /// <summary>
         /// Items need both a source and a job; a new source enables them only when a job is already
         /// set.
         /// </summary>
